The helper that steps to the last sub-step and answers trusts the next button completely. It keeps clicking while that button is interactable and checks nothing else. If the button stays interactable on the last sub-step, or a click fails to advance, the tests hang instead of failing. If the button goes non-interactable too early, the answer is given on the wrong sub-step and the tests still pass. The helper should check its own progress so these faults show up as clear failures.

Today `Answer` runs a bare `while` loop. It clicks `nextSubStepButton` for as long as that button is interactable, then asserts that the chosen answer button is interactable and clicks it. Nothing ties the loop to the sub-step counter that the scene shows in `subSteps`. The only thing that ends the loop is the scene deciding to make the next button non-interactable. So the helper silently assumes the very behaviour that several tests exist to check.

That leaves two faults this helper cannot catch. In the first, the next button stays interactable on the last sub-step, or a click fails to move the counter. Then the loop never ends and the test run hangs with no message. In the second, the button turns non-interactable one or more sub-steps early. Then the loop stops short, and if the answer buttons happen to be enabled there, the test answers in the middle of a step and passes anyway. Every branching test goes through `Answer`, so both faults would spread to all of them.

I read the counter from the `subSteps` text, which has the form "k / n", as in "1 / 6" and "1 / 10" in the tests. I put the parsing in a small read-only property next to `Step`, so it sits with the other helper that parses a UI text. On each pass of the loop I assert that the current sub-step is below the total before clicking, and that the click moved it up by exactly one. After the loop I assert that the counter stands at the total. This bounds the loop without an arbitrary click limit: each pass must raise the number, and no pass may start on the last sub-step, so there are at most n − 1 clicks. I prefer this to a fixed iteration cap because a cap could still let an early stop pass. Parsing the text instead of counting clicks also works when a test calls `Answer` from the middle of a step, as `NoLeadsToEachCorrectionStepAndTheLastYesToTheQuiz` does after one extra click in step 3.

Take step 1 showing "1 / 6". With a correct scene, the present loop and the new one both click five times and answer at "6 / 6". The new one also confirms the readings 2 through 6 along the way. Now suppose the next button stays interactable at "6 / 6" and clicking does nothing. The present loop spins forever. The new loop fails on the assertion that 6 is below 6. Suppose instead the button dies at "4 / 6". The present helper answers there, while the new one fails because 6 does not equal 4.

For callers nothing changes when the scene behaves as the tests already expect. The same clicks happen in the same order, and the extra checks only read texts. Existing tests call `Answer` with "yesButton" or "noButton" at the start of a step or one sub-step in, and all of those are valid "k / n" positions. The doc comment on `Answer` also needs a line saying that it now checks the counter while stepping.

@@ -40,6 +40,18 @@
     }
 
     /// <summary>
+    /// The sub-step counter as shown, so "2 / 6" gives { 2, 6 }.
+    /// </summary>
+    private static int[] SubSteps
+    {
+        get
+        {
+            string[] parts = Text("subSteps").Split('/');
+            return new[] { int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()) };
+        }
+    }
+
+    /// <summary>
     /// How far along x the bolt has come 300 ms into its sub-step's animation.
     /// </summary>
     private static float BoltAfterAWhile(string name)
@@ -52,16 +64,23 @@
     }
 
     /// <summary>
-    /// Steps through to the last sub-step, where yes and no are offered, and answers.
+    /// Steps through to the last sub-step, where yes and no are offered, and answers. Each click
+    /// must advance the counter by one, and the stepping must end on the last sub-step.
     /// </summary>
     private static void Answer(string button)
     {
         // The next button goes non-interactable on the last sub-step, which is where the answer
-        // buttons become usable.
+        // buttons become usable. Checking the counter on each click keeps a button that never
+        // goes non-interactable from looping forever, and one that does so early from passing.
+        int total = SubSteps[1];
         while (Find<Button>("nextSubStepButton").interactable)
         {
+            int current = SubSteps[0];
+            Assert.True(current < total, "next is still interactable on the last sub-step");
             Click("nextSubStepButton");
+            Assert.Equal(current + 1, SubSteps[0]);
         }
+        Assert.Equal(total, SubSteps[0]);
         Assert.True(Find<Button>(button).interactable);
         Click(button);
     }
